TXHVDISC can only describe its table with the Discipline column at precision 15. The column's end position and length, the primary key length, and the record and buffer sizes are all fixed numbers. Adjusting the precision afterwards therefore leaves the rest of the descriptor wrong. Let a caller pass a Discipline precision when creating a TXHVDISC and get a descriptor whose dependent lengths all agree with it. A precision below 1 should be refused with an ArgumentOutOfRangeException. Creating a TXHVDISC without arguments must give exactly the layout it gives today.

The constructor fills in the whole layout from literals. Discipline has lPrec 15, starts at 10, ends at 26 and has lMaxLen 16. The primary index repeats that width in its lKeyLen, written as 10 + 16 + 2, and the table descriptor repeats it again in lRecSize, with lBufSize written as 10 + 18 + 2. One decision, the precision of Discipline, is therefore spread over six numbers in three objects, and nothing ties them together except the comments that explain the arithmetic.

That matters as soon as someone wants the same table with a different Discipline width. The column list is reachable through a public property, so a caller can probably set lPrec on the second column after construction. With 20, say, the column would claim precision 20 while lMaxLen stays 16, lEndPos stays 26, the key length and record size stay 28 and the buffer size stays 30. The descriptor then contradicts itself, and any code that sizes a buffer from it would be working with lengths that are too small.

The rule I need is already stated beside the columns: the length is the precision plus one, and the end position is the start plus that length. The record size is the end position plus two, the key length has the same total, and the buffer size comes out two above the record size. So I take the precision as a constructor argument and derive the length, end position and record size once, before any of the three objects is built. The column, the index and the table then read those values instead of restating them.

Having a method patch the descriptor after it is built would be the alternative, but it would have to find the second column, the index entry and the table object and update each in step, which is the duplication I want to remove. Taking the precision up front means there is never a moment when the parts disagree. I also prefer a separate constructor to an optional parameter on the existing one. Code that creates the type by reflection or through a new() constraint needs a true parameterless constructor, and already compiled callers bind to that signature.

The parameterless constructor hands over 15, so its values work out as before: length 16, end position 26, key length and record size 28, buffer size 30. With 20 the new lines give length 21, end position 31, key length and record size 33, and buffer size 35. The TxHView column does not depend on the argument, so it keeps bytes 0 to 8, and Discipline still starts at 10.

A precision of zero or less describes no usable column. Zero would give a length of 1, and minus five would place the end position before the start. I reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the value, before anything is assigned. I set no upper limit, because these lines give no figure to base one on, and the right maximum is a matter for the database type rather than for this arithmetic.

One point deserves a check elsewhere. An even precision gives an odd length, so the two bytes after Discipline begin at an odd offset; for 20 that is 31. The present layout applies no rounding that I could extend, so I keep to the plain sum and do not invent an alignment rule. If whatever consumes these offsets needs even positions, that has to be confirmed before such a width is used in practice.

A test should pin the parameterless layout field by field: 15, 10, 26 and 16 on the column, 28 for the key and the record, and 30 for the buffer. A second case should build with 20 and expect 31, 21, 33, 33 and 35, and a third should build with 1, the smallest accepted value, and expect length 2 and record size 14. Zero and a negative value should both throw. The comments that quote fixed totals also need rewording, since those figures now hold only for the default precision.

@@ -22,15 +22,38 @@
         }
 
 
+        // Precision of Discipline when the caller does not choose one.
+        private const int DefaultDisciplinePrec = 15; /* SPECL_CODE_LEN + nullTermLen */
+
+        // Discipline starts two bytes past the end of column 1.
+        private const int DisciplineBegPos = 10;
+
         public TXHVDISC()
+            : this(DefaultDisciplinePrec)
         {
+        }
+
+        // Builds the layout with Discipline at the given precision. The column, key, record and
+        // buffer lengths all follow from it.
+        public TXHVDISC(int disciplinePrec)
+        {
+            if (disciplinePrec < 1)
+            {
+                throw new ArgumentOutOfRangeException("disciplinePrec", disciplinePrec,
+                    "The Discipline precision must be at least 1.");
+            }
+
+            int disciplineMaxLen = disciplinePrec + 1;
+            int disciplineEndPos = DisciplineBegPos + disciplineMaxLen;
+            int recSize = disciplineEndPos + 2;
+
             TXHVDISC_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
                     // Column 1 spans bytes 0 to 8, and column 2 starts at 10, two bytes past it.
-                    // Column 2 is sized from its precision plus one: lPrec 15 gives lMaxLen 16 and
-                    // lEndPos 10 + 16 = 26.
+                    // Column 2 is sized from its precision plus one: the default lPrec 15 gives
+                    // lMaxLen 16 and lEndPos 10 + 16 = 26.
                     siColId=1,
                     szName="TxHView", /* TXHVIEW_TXHVDISC_LINK */
                     siType=2,         /* ixkTypeLong */
@@ -44,10 +67,10 @@
                     siColId=2,
                     szName="Discipline", /* REFERRAL_SPECIALTY_BC_ID */
                     siType=96,           /* 96 = ixkTypeArray */
-                    lPrec=15,            /* SPECL_CODE_LEN + nullTermLen */
-                    lBegPos=10,
-                    lEndPos=26,
-                    lMaxLen=16
+                    lPrec=disciplinePrec,
+                    lBegPos=DisciplineBegPos,
+                    lEndPos=disciplineEndPos,
+                    lMaxLen=disciplineMaxLen
                 }
             };
 
@@ -63,23 +86,23 @@
                 siPrimary = 1, /* ixkTrue */
                 siUnique = 1,  /* ixkTrue */
                 siFldsInKey = 2,
-                lKeyLen = 10 + 16 + 2,
+                lKeyLen = recSize,
                 siColIdxId = new short[] { 1, 2 }
             });
 
-            // The key covers both columns. Its lKeyLen of 28 is column 1's ten-byte slot plus
-            // column 2's 16 bytes plus two, the same total as lRecSize.
+            // The key covers both columns. Its lKeyLen is column 1's ten-byte slot plus column 2's
+            // lMaxLen plus two, the same total as lRecSize: 28 at the default precision.
             TXHVDISC_idx = pConIndx_0_TXHVDISC;
 
-            // This is built after TXHVDISC_idx is set, since siNumIdx reads its count. lRecSize 28
-            // is column 2's lEndPos, 26, plus two. lBufSize 30 is a literal and does not follow
-            // column changes.
+            // This is built after TXHVDISC_idx is set, since siNumIdx reads its count. lRecSize is
+            // column 2's lEndPos plus two, and lBufSize is two more than that: 28 and 30 at the
+            // default precision.
             TXHVDISC_tab = new stHdrOO4Otbl() /* OO4Otbl */
             {
                 szTableName = "TXHVDISC",
                 siNumCol = (short)TXHVDISC_col.Count,
-                lRecSize = 10 + 16 + 2,
-                lBufSize = 10 + 18 + 2,
+                lRecSize = recSize,
+                lBufSize = recSize + 2,
                 pColumn = TXHVDISC_col,
                 siNumIdx = (short)TXHVDISC_idx.Count,
                 siPrimaryIdx = 0,
